When several requirements are picked in the Contained or ContainedIn dialog and one of them fails to load, the requirements handled before it stay in the list while the rest are missing. If the failure is anything other than a MultiUserException, an unfilled entry stays behind as well. The user sees an error and cannot tell what was added. Adding a selection should be all or nothing in both lists: either every accepted requirement is linked, in the order picked, or the list is left as it was. The original exception must still reach the caller, and successful selections must behave as today.

Both add commands walk the accepted elements one at a time. For each element they create a list entry, query a ReqDialogRequirementViewModel by EntityId and assign it to the entry. Creation therefore comes before the one step most likely to fail, the service query, and the list is already changed when that failure arrives. The problem sits in this ordering, and it is the same in the Contained and the ContainedIn variant.

The existing catch covers only part of it. It handles MultiUserException alone, and it removes only the entry made in the current iteration. The comment in the Contained loop says so outright: entries already filled for earlier elements stay in the list. That may have been accepted as a limitation, but for one dialog confirmation it is a poor result, because the user made one choice and gets a fragment of it.

Take a selection of three accepted elements A, B and C, where the query for C throws MultiUserException. Under the present lines Contained gains an entry for A and one for B, the empty entry for C is removed, and the exception goes up. The list has grown by two. With the new lines all three queries run before any entry is created, so the exception for C leaves the list grown by zero.

A second case is worse. Suppose the query for B throws a TimeoutException instead. The present catch does not match it, so the entry for A stays, and so does the entry created for B, whose TargetRequirement was never assigned. That is two additional entries, one of them hollow. With the new order neither entry exists at that point, so the list again grows by zero, and the TimeoutException still passes through untouched.

For the Contained list there is a further consequence. The header comment says the accumulated planned workload is recomputed in the background after Contained changes. If an exception escapes while the selection is processed, that recomputation is probably never reached, so a half-added selection would leave a workload that does not match the entries. Leaving the list as it was avoids the mismatch without my having to touch the workload code at all.

The smallest alternative is to keep the loop and remember the created entries, so the catch can remove all of them. That would give the right final state, but it still creates and removes entries for every failure, and anything watching the list would see them come and go. Querying first means the most common failure never touches the list, which I find easier to reason about.

Querying first is not quite sufficient alone, though. Today's try block also surrounds the assignment to TargetRequirement or SourceRequirement, and I cannot rule out that the setter, or the creation of an entry, throws. If I simply dropped the catch, a setter failing with MultiUserException would leave an entry behind where today it is removed. So the second phase keeps a rollback: every entry created so far is recorded and, on any exception, removed in reverse order before the rethrow.

I catch Exception there rather than MultiUserException because the promise concerns the list and not the kind of error. Since the handler ends in a bare throw, the caller receives the same exception with its type intact. The one remaining gap is a removal that itself throws during rollback, which would replace the first error. The present handler has the same exposure for its single entry, so I leave that alone.

The two commands differ in only three respects here: which create method they call, which property receives the requirement, and which remove method undoes it. Writing the two-phase logic twice would invite the copies to drift apart, so I put it in one internal static helper, RequirementDialogSelectionHelper, and pass those differences as delegates. A shared base command would also work, but command classes carry position and access attributes and are probably discovered by type, so I prefer not to add another class to that hierarchy.

The query is passed as a delegate as well, even though it is the same in both commands. ViewModelService is used inside the commands today, and whether it is a static class or a member inherited from the base class still has to be checked. Keeping the call inside a lambda in each command means the helper works in either case. I also use lambdas for removal, so that any return value of the remove methods does not matter.

The accepted type name belongs with this logic. At present the same long string is given to AddValidViewModelTypeFullName and compared again in ProcessSelection, with a comment warning that the two must change together. Since the helper now does the filtering, it holds the name once, and both SetupDialog methods read it from there. The value is unchanged, and the comparison is still on the exact runtime type name, so a subclass is still skipped silently.

The filtered elements are turned into a list once. The present query is lazy and runs again when FirstOrDefault picks the element for SaveSettings. With a fixed list, the element saved as the browser position is the first one that was actually linked. If nothing of the accepted type was selected, the list is empty, no query runs, no entry is created, and SaveSettings receives null as it does now.

On success the visible result stays the same: entries appear in selection order, each filled with its own freshly queried requirement, and settings are saved afterwards. What does shift is timing, because all queries finish before the first entry appears. The number of queries for a successful selection does not change, and a failing one still stops at the first error. I do not expect a query to depend on an entry created for an earlier element, but that is worth confirming against the service.

Tests should pin down the failure cases for both lists. With three elements and a failure on the last query, the entry count before and after must be equal and the same exception must arrive, once with MultiUserException and once with some other type. A failure in the assignment for the second element should remove both created entries. Finally, a successful selection mixed with an unaccepted type should link only the accepted ones, in order, with the requirement in TargetRequirement for Contained and SourceRequirement for ContainedIn.

@@ -2,8 +2,9 @@
  * Four commands edit the two relationship lists of a RequirementDialogModel: one pair adds to or
  * removes from Contained, the other pair adds to or removes from ContainedIn. Each add command
  * runs the BrowserService select-elements operation. It restricts the dialog with the shared
- * filter builder and to SystemRequirementViewModel elements, then creates one list entry per
- * accepted element and fills it with a freshly queried ReqDialogRequirementViewModel. After
+ * filter builder and to SystemRequirementViewModel elements, then queries a fresh
+ * ReqDialogRequirementViewModel for every accepted element and only afterwards creates the list
+ * entries, so that a selection is added completely or not at all. After
  * changing Contained, both Contained commands clear IsAccumulatedPlannedWorkloadLoaded and start a
  * background task that recomputes AccumulatedPlannedWorkload from every remaining target. Each add
  * command saves the first accepted element under its own setting key, and passes that same key
@@ -74,9 +75,8 @@
             {
                 BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, dialogModel.PreloadedEntityId);
             }
-            // ProcessSelection filters on this same full type name, so the two strings must change
-            // together.
-            dialogModel.AddValidViewModelTypeFullName("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
+            // ProcessSelection filters on this same full type name through the helper.
+            dialogModel.AddValidViewModelTypeFullName(RequirementDialogSelectionHelper.ACCEPTED_TYPE_FULL_NAME);
         }
 
         public override IEnumerable<ViewModel> ProcessSelection(RequirementDialogModel contextViewModel, SelectElementsDialogModel dialogModel)
@@ -85,29 +85,15 @@
             // returns null.
             if (dialogModel.SelectedElements.Count() < 1)
                 return null;
-            // The comparison is on the exact runtime full name, so any other type, including a
-            // subclass, is silently skipped. This query is lazy and is evaluated twice: once by
-            // the loop and again by FirstOrDefault.
-            IEnumerable<ViewModel> selectedViewsInBrowser = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
-            foreach (ViewModel viewModel in selectedViewsInBrowser)
-            {
-                // The entry is added before its target is known. If the query fails with
-                // MultiUserException, only this empty entry is removed before rethrowing, and
-                // entries already filled for earlier elements in the same loop stay in the list.
-                RequirementDialogContainedViewModel itemInContained = contextViewModel.CreateItemInContained(true);
-                try
-                {
-                    // The list holds ReqDialogRequirementViewModel instances, so the browser view
-                    // model is not reused; only its EntityId carries over.
-                    ReqDialogRequirementViewModel selectedRequirement = ViewModelService.QueryViewModel<ReqDialogRequirementViewModel>(viewModel.EntityId);
-                    itemInContained.TargetRequirement = selectedRequirement;
-                }
-                catch (MultiUserException)
-                {
-                    contextViewModel.RemoveItemFromContained(itemInContained);
-                    throw;
-                }
-            }
+            IEnumerable<ViewModel> selectedViewsInBrowser = RequirementDialogSelectionHelper.GetAcceptedElements(dialogModel);
+            // The list holds ReqDialogRequirementViewModel instances, so the browser view model is
+            // not reused; only its EntityId carries over.
+            RequirementDialogSelectionHelper.AddItems<RequirementDialogContainedViewModel>(
+                selectedViewsInBrowser,
+                viewModel => ViewModelService.QueryViewModel<ReqDialogRequirementViewModel>(viewModel.EntityId),
+                () => contextViewModel.CreateItemInContained(true),
+                (item, requirement) => item.TargetRequirement = requirement,
+                item => contextViewModel.RemoveItemFromContained(item));
             // FirstOrDefault yields null when no selected element had the accepted type, and
             // SaveSettings then skips saving.
             SaveSettings(selectedViewsInBrowser.FirstOrDefault());
@@ -297,31 +283,22 @@
             {
                 BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, dialogModel.PreloadedEntityId);
             }
-            dialogModel.AddValidViewModelTypeFullName("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
+            dialogModel.AddValidViewModelTypeFullName(RequirementDialogSelectionHelper.ACCEPTED_TYPE_FULL_NAME);
         }
 
         public override IEnumerable<ViewModel> ProcessSelection(RequirementDialogModel contextViewModel, SelectElementsDialogModel dialogModel)
         {
             if (dialogModel.SelectedElements.Count() < 1)
                 return null;
-            IEnumerable<ViewModel> selectedViewsInBrowser = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
-            foreach (ViewModel viewModel in selectedViewsInBrowser)
-            {
-                // This mirrors the Contained add, but the chosen requirement becomes the entry's
-                // SourceRequirement rather than its TargetRequirement.
-                RequirementDialogContainedInViewModel itemInContained = contextViewModel.CreateItemInContainedIn(true);
-                try
-                {
-                    ReqDialogRequirementViewModel selectedRequirement = ViewModelService.QueryViewModel<ReqDialogRequirementViewModel>(viewModel.EntityId);
-                    itemInContained.SourceRequirement = selectedRequirement;
-                }
-                catch (MultiUserException)
-                {
-                    // Only the entry created in this iteration is rolled back; earlier ones stay.
-                    contextViewModel.RemoveItemFromContainedIn(itemInContained);
-                    throw;
-                }
-            }
+            IEnumerable<ViewModel> selectedViewsInBrowser = RequirementDialogSelectionHelper.GetAcceptedElements(dialogModel);
+            // This mirrors the Contained add, but the chosen requirement becomes the entry's
+            // SourceRequirement rather than its TargetRequirement.
+            RequirementDialogSelectionHelper.AddItems<RequirementDialogContainedInViewModel>(
+                selectedViewsInBrowser,
+                viewModel => ViewModelService.QueryViewModel<ReqDialogRequirementViewModel>(viewModel.EntityId),
+                () => contextViewModel.CreateItemInContainedIn(true),
+                (item, requirement) => item.SourceRequirement = requirement,
+                item => contextViewModel.RemoveItemFromContainedIn(item));
             SaveSettings(selectedViewsInBrowser.FirstOrDefault());
 
             return null;
@@ -370,4 +347,49 @@
             return base.CanExecute(contextViewModel) && (contextViewModel.SelectedContainedInReq != null);
         }
     }
+
+    /// <summary>
+    /// Turns a dialog selection into list entries for both add commands.
+    /// </summary>
+    internal static class RequirementDialogSelectionHelper
+    {
+        public const string ACCEPTED_TYPE_FULL_NAME = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel";
+
+        public static IEnumerable<ViewModel> GetAcceptedElements(SelectElementsDialogModel dialogModel)
+        {
+            // The comparison is on the exact runtime full name, so any other type, including a
+            // subclass, is silently skipped.
+            return dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == ACCEPTED_TYPE_FULL_NAME).ToList();
+        }
+
+        /// <summary>
+        /// Adds one entry per accepted element, or none at all if any step fails.
+        /// </summary>
+        public static void AddItems<TItem>(IEnumerable<ViewModel> acceptedElements,
+            Func<ViewModel, ReqDialogRequirementViewModel> queryRequirement,
+            Func<TItem> createItem,
+            Action<TItem, ReqDialogRequirementViewModel> linkRequirement,
+            Action<TItem> removeItem)
+        {
+            // All queries run before the first entry is created, so a failing query leaves the
+            // list untouched.
+            List<ReqDialogRequirementViewModel> requirements = acceptedElements.Select(queryRequirement).ToList();
+            List<TItem> addedItems = new List<TItem>();
+            try
+            {
+                foreach (ReqDialogRequirementViewModel requirement in requirements)
+                {
+                    TItem item = createItem();
+                    addedItems.Add(item);
+                    linkRequirement(item, requirement);
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = addedItems.Count - 1; i >= 0; i--)
+                    removeItem(addedItems[i]);
+                throw;
+            }
+        }
+    }
 }
